Clicking a button quickly starts its sound again on every click, so copies pile up on each other. With the music fade turned on, every click also asks for another fade. Designers have no way to limit this on the component. Let them set, per component in the inspector, a minimum time before the same sound may be started again; requests that come sooner are dropped silently. A different sound must still play at once, and each accepted call must play the sound it was checked for. The limit is off by default, so existing objects keep playing on every call.

PlaySound today has one condition for staying silent: AssetExportDataID equal to DataID.Invalid. Anything else goes straight to Deferred.Start, which asks the AudioService for PlaySoundDeferred with the fadeMusic and fadeSpeed settings. Nothing remembers that the same sound was requested a moment earlier, so the number of playback requests is exactly the number of calls. For a component driven by clicks, that hands control of the overlap to how fast the player taps.

The music fade makes this more awkward. With fadeMusic on, each request also asks for the music to fade out and back in, so several requests in quick succession probably leave the music dipping or fighting with itself. How AudioService merges overlapping fades still has to be checked, but this component should not be sending the burst in the first place when a designer does not want it.

The place for the limit is PlaySound itself, because it is the single entry for a request. Disabling the button for a moment would also stop whatever else the click does, and that is the wrong trade for a sound problem. A limit inside AudioService would hit every sound in the game, while the need differs per object: a coin tick may be fine to repeat, a long fanfare is not. The existing fade options are already serialized per component with a Tooltip, and fadeSpeed with a Range as well, so a setting called minReplayInterval, running from 0 to 10 seconds, fits beside them.

The default matters most for compatibility. Existing prefabs and scenes have no stored value for the setting, so they take the initializer, 0, and the check answers false straight away for zero. SoundPlayerOnEnable derives from this class and calls PlaySound() with no arguments; it inherits the option too, and with the default it keeps making a request on every call. BuildingSoundPlayerOnClick derives from it as well and needs no change to compile.

The limit has to be tied to the sound and not only to the component. GetAssetExportName is virtual, so a subclass can answer with another name from one call to the next, and swallowing a new sound because an unrelated one just started would be a bug. I therefore remember the DataID of the last accepted request together with its time, and hold back only a matching ID. Just the last one is kept, so going from one sound to another and back within the gap plays all three. That is acceptable, since the case to solve is the same sound repeating, and a table of times per ID would be more machinery than one button needs.

That also calls for reading AssetExportDataID once per call. At present it is read for the validity test and again inside the deferred lambda. If the name changed between the two reads, the ID that was checked and recorded would not be the one played. Holding it in a local, soundDataID, makes the check, the record and the playback agree. The visible consequence is that the sound is fixed at the moment PlaySound is called, which is also what a click means.

For the clock I use Time.unscaledTime. Menus are often open while the game is paused by setting the time scale to zero, and with scaled time the gap would then never run out and the button would stay mute after its first click. Two calls within one frame see the same time, so the second is dropped whenever the interval is above zero. The time is recorded only for accepted requests; if dropped ones also restarted the gap, steady tapping would silence the sound for good. It is recorded before playback starts, so a request whose playback fails still uses up its gap, and the Catch goes on logging the failure as it does now.

Take an interval of 0.5 and clicks at 10.0, 10.25 and 10.6 seconds on one sound. Under the present lines all three reach PlaySoundDeferred. Under the new ones the first plays, the second is 0.25 after it and is dropped, and the third is about 0.6 after the first and plays. A click at exactly 10.5 would play too, because the comparison is a strict less-than. If the second click resolved to a different sound, it would play at 10.25 and become the remembered one.

Tests should pin down that zero lets every call through, that a repeat inside the gap makes no request, that one at or past the gap does, that a dropped call does not extend the gap, and that a changed name plays immediately. An empty name should still return before anything is recorded. The comment on PlaySound says it simply retrieves the service and plays, which stops being the whole story, so it has to mention the gap, and the class summary should list the new option with the others.

@@ -12,6 +12,8 @@
     /// 
     /// FadeMusic  -  Fade out the music while the sound plays then fade it back in
     /// FadeSpeed  -  The speed of the fade if FadeMusic is turned on. Ranging from .01 to 10 seconds
+    /// MinReplayInterval  -  The time in seconds before the same sound may be started again by this
+    ///                       component. Ranging from 0 to 10 seconds, 0 plays it on every call
     /// </summary>
     public class SoundPlayerOnClick : MonoBehaviour
     {
@@ -32,11 +34,36 @@
         [SerializeField]
         protected bool fadeMusic;
 
+        [Range(0f, 10f)]
+        [Tooltip("The time in seconds before the same sound may be started again. 0 plays it on every call")]
+        [SerializeField]
+        protected float minReplayInterval = 0f;
+
         private DataID? assetExportDataID;
+
+        // The last sound that was let through by PlaySound, and the unscaled time of that request.
+        private DataID? lastRequestedDataID;
+        private float lastRequestTime;
         
         protected virtual string GetAssetExportName()
         {
             return assetExportName;
+        }
+
+        /// <summary>
+        /// True while the given sound is still inside the replay interval started by its last
+        /// accepted request. Only a repeat of the last sound is held back, since subclasses may
+        /// switch to a different sound through GetAssetExportName.
+        /// </summary>
+        private bool IsWithinReplayInterval(DataID soundDataID)
+        {
+            if (minReplayInterval <= 0f || !lastRequestedDataID.HasValue || lastRequestedDataID.Value != soundDataID)
+            {
+                return false;
+            }
+
+            // Unscaled time keeps the interval running while the game is paused.
+            return Time.unscaledTime - lastRequestTime < minReplayInterval;
         }
 
         private DataID AssetExportDataID
@@ -61,21 +88,33 @@
         }
 
         /// <summary>
-        /// This is our main responder call.  When called we simply retrieve the
-        /// service and make a call to the PlaySoundDeferred method.
+        /// This is our main responder call.  When called we retrieve the
+        /// service and make a call to the PlaySoundDeferred method, unless the
+        /// same sound was already started within the minimum replay interval.
         /// </summary>
         public void PlaySound()
         {
-            if (AssetExportDataID == DataID.Invalid)
+            // Read once, so that the sound checked here is also the one that gets played.
+            var soundDataID = AssetExportDataID;
+            if (soundDataID == DataID.Invalid)
             {
                 return;
             }
+
+            if (IsWithinReplayInterval(soundDataID))
+            {
+                return;
+            }
+
+            // Dropped requests are not recorded, so steady clicking cannot extend the interval.
+            lastRequestedDataID = soundDataID;
+            lastRequestTime = Time.unscaledTime;
 
             // Playback failures are logged rather than thrown, so a missing sound never breaks the
             // caller.
             Deferred.Start(() =>
             {
-                return ServiceProvider.Current.GetService<AudioService>().PlaySoundDeferred(AssetExportDataID, fadeMusic, fadeSpeed)
+                return ServiceProvider.Current.GetService<AudioService>().PlaySoundDeferred(soundDataID, fadeMusic, fadeSpeed)
                     .Catch((exception) => { LogManager.GetLogger<SoundPlayerOnClick>().Error("{0}", exception); });
             });
         }
